Favorites that were created on this device and never uploaded cannot be renamed or deleted without the online service. Rename and delete always call the remote manager first, and the local store is touched only after remote Success. Offline, or for an entry the server does not know yet, the user gets an error and the favorite cannot be removed or corrected. Local-only favorites should be renamed or deleted in the local store directly, online or offline. Favorites that already exist online still need internet, and should fail at once instead of asking for a name or confirmation first.

Today UpdateFavoriteName and DeleteFavorite share one shape. They show a popup, set LoadingInProgress, call the ecosystem manager (UpdateFavoriteAsync or DeleteFavoriteOrPresetAsync), and only if that report's Status is CalvinixReportStatus.Success do they call the matching local method, UpdateLocalFavoriteName or DeleteLocalFavorite. HandleResult then gets the AND of both outcomes. A remote failure means no local change, an error snack bar and no reload.

The same file already treats favorites with a negative Id as special. In LoadData, the filter passed to SynchronizeLocalAndOnlineFavorite keeps every local entry whose Id is below zero, whoever owns it, next to the entries owned by the current user. That only makes sense if a negative Id marks an entry that has not been uploaded yet. Synchronization is probably what gives it a server Id. SaveConfig writes only to the local store through CreateNewLocalFavorite, so a favorite saved while offline is most likely one of these negative-Id entries until the next synchronization.

Put the two together and the gap is clear. A user saves a configuration offline, sees it in the list because LoadData falls back to offlineFavorites, and then tries to rename or delete it. The remote call has nothing to work on, or no network to use, so it will not come back with Success. The local store is never touched and the user sees GENERAL_OPERATION_FAILED. The favorite can only be changed after it has been uploaded. So the only way to get rid of a mistaken offline save is to go online, let it be published, and then delete it from the server.

The fix is to branch on whether the favorite is local-only. For a negative Id, rename and delete go straight to the local store and skip the ecosystem manager, whether or not internet is available. Every other favorite keeps today's flow: remote first, local only after remote Success, and the overall result needs both. I put the rule in one small static helper, IsLocalOnly. LoadData's synchronization filter uses the same helper instead of its inline `x.Id < 0`, so the meaning of a negative Id lives in one place. That filter keeps the same entries as before.

I considered another route: let a local-only rename also call UpdateFavoriteAsync when online, and treat a remote failure as harmless. It makes the flow harder to reason about and depends on how the server answers for an Id it has never seen. I cannot pin that down here. The simpler path is to leave the server alone for entries it does not have yet. HandleResult already starts LoadData after a success, and when internet is available LoadData passes negative-Id entries to synchronization. So a local-only favorite renamed while online is published with its new name on that reload anyway. A local-only favorite deleted locally is no longer in GetLocalFavorites, so it is never sent.

For favorites that already exist online, offline use is still doomed. The local change only follows remote Success, and without internet that Success cannot reasonably come. Today the user still goes through the name popup or the delete confirmation before finding that out. I add an early check, CanReachStoreOf, at the top of both methods: a local-only favorite always passes, and any other favorite passes only if ConnectivityHandler.IsInternetAvailable() is true. When it fails, the method calls HandleResult(false) and returns. That shows the same GENERAL_OPERATION_FAILED snack bar as today's failure path, without asking for input first. I reuse that existing text and do not introduce a new resource.

To keep the two public methods readable, the branches go into four private helpers placed after HandleResult: RenameLocalOnlyFavorite, RenameSyncedFavorite, DeleteLocalOnlyFavorite and DeleteSyncedFavorite. The synced variants keep the current logic exactly. They await the remote call, return false unless its Status is Success, and otherwise return the local method's result. That equals the old `local && remote` expression, because the local flag could only become true after remote Success. The calls in UpdateFavoriteName and DeleteFavorite become a ternary over IsLocalOnly, awaited only on the synced side.

Some details stay on purpose. UpdateFavoriteName still assigns favorite.Name = newName before the store call, so the passed object carries the new name whatever the outcome. I only adjust the comment so it speaks of the rename rather than the remote update. Rename still passes showSuccessSnackBar: true, and delete still uses the default, so both show the success snack bar before the reload. LoadingInProgress is still set around the store calls in the same places. The offline check runs before LoadingInProgress is touched, so an early failure leaves it alone. ApplyFavorite already works only against the local store and needs no change.

Edge cases. An Id of exactly zero is not negative, so it is treated as a synced favorite, the same as the synchronization filter treats it today. A local-only favorite owned by another user stays renameable and deletable, just as synchronization already sends it regardless of owner. If the local store refuses the change, for example because UpdateLocalFavoriteName returns false, HandleResult shows the error snack bar and skips the reload, as it does now. An exception from the remote call propagates as before and leaves LoadingInProgress true. That is existing behaviour I do not touch.

First example: an offline favorite with Id -3 named "Old", renamed to "New" while offline. Today the name popup appears, favorite.Name becomes "New", and UpdateFavoriteAsync runs without internet, so it probably does not report Success. UpdateLocalFavoriteName is never called, the error snack bar appears and the list is not reloaded. With the new lines, CanReachStoreOf passes because the Id is negative. After the popup, UpdateLocalFavoriteName(-3, "New") runs directly. If it returns true, the success snack bar shows and LoadData rebuilds the rows from the offline list with "New".

Second example: a favorite with Id 12, deleted while offline. Today the confirmation popup is shown, and if the user confirms, DeleteFavoriteOrPresetAsync(12, false) is attempted and the error snack bar follows. With the new lines, the Id is not negative and internet is unavailable, so the method shows the error snack bar immediately and no confirmation appears. Online, the same favorite goes through confirmation, remote delete, then DeleteLocalFavorite(12), exactly as now.

The file header describes the rename and delete flow and says they always go to the online manager first. That sentence becomes false, so I rewrite it to describe both paths and the early offline failure. I also extend the synchronization comment in LoadData to say that local-only entries, including ones renamed offline, reach the online list through that call.

Callers keep working unchanged. The view still calls UpdateFavoriteName, DeleteFavorite and ApplyFavorite with the favorite from the selected row and awaits them. The signatures and return types stay as they are, and the added helpers are all private.

A test should pin down four things. First, a negative-Id rename or delete never calls the ecosystem manager, online or offline, and succeeds when the local method returns true. Second, a positive-Id rename or delete with internet unavailable shows the error without showing a popup or calling either manager. Third, a positive-Id operation online still needs both remote Success and local success before the reload starts. Fourth, the synchronization filter still selects the same entries for a list mixing Id -1 and an Id 12 owned by another email.

@@ -3,8 +3,11 @@
  * and apply them. When internet is reachable, the locally stored favorites are merged with the
  * online list. LoadData builds the displayed rows newest first. It re-runs when an
  * UpdateLocalFavoritesMessage with a true value arrives, or after HandleResult sees a create,
- * rename or delete succeed. Rename and delete go to the online manager first and touch the local
- * store only after the remote call reports Success. Applying needs a connected device, a
+ * rename or delete succeed. Favorites with a negative Id exist only in the local store and are
+ * renamed or deleted there directly, online or offline. Every other favorite is renamed or
+ * deleted through the online manager first, and the local store is touched only after the remote
+ * call reports Success; without internet such a rename or delete fails at once, before any
+ * popup. Applying needs a connected device, a
  * confirmation and passing safety checks, and ends in the app-specific AfterApplyingFavorite
  * callback.
  */
@@ -134,11 +137,12 @@
             // Only local entries with a negative Id, or whose owner's email matches the current
             // user, are passed with the remote list to synchronization. For example, local entries
             // with Id -1 and Id 12 owned by another email send only the -1 entry. response.Data is
-            // passed whatever the response status.
+            // passed whatever the response status. Local-only entries, including any renamed while
+            // offline, reach the online list this way.
             favorites = await _ecosystemFavoriteManager.SynchronizeLocalAndOnlineFavorite(
                 offlineFavorites
                     .Where(
-                        x => x.Id < 0
+                        x => IsLocalOnly(x)
                     || x.RegisteredUser?.Email == CommonUserManager.GetUserInfo().Email).ToList(), response.Data);
         }
         else
@@ -199,6 +203,14 @@
 
     public async Task UpdateFavoriteName(Ecosystem.Common.Domain.Favorite.Favorite favorite)
     {
+        // A favorite that already exists online cannot be renamed without internet, so the
+        // attempt fails with the error snack bar before the name popup is shown.
+        if (!CanReachStoreOf(favorite))
+        {
+            HandleResult(false);
+            return;
+        }
+
         // Same name popup as SaveConfig, but prefilled with the current name.
         string newName = await PopupGenerator.Show<string>(
             new EditParameterPopup(
@@ -216,23 +228,29 @@
 
         LoadingInProgress = true;
         // The passed favorite carries the new name from here on, whatever the outcome of the
-        // remote update.
+        // rename.
         favorite.Name = newName;
-        bool localRenameSuccess = false;
-        // The local rename is attempted only after remote Success, and the overall result needs
-        // both: remote Success with a local failure still gives the error snack bar and no reload.
-        CalvinixReportWithData<Ecosystem.Common.Domain.Favorite.Favorite> remoteRenameSuccess = await _ecosystemFavoriteManager.UpdateFavoriteAsync(favorite);
-        if (remoteRenameSuccess.Status == CalvinixReportStatus.Success)
-        {
-            localRenameSuccess = _localFavoriteManager.UpdateLocalFavoriteName(favorite.Id, newName);
-        }
+        // Local-only favorites are renamed in the local store alone; the reload started by
+        // HandleResult publishes the new name when internet is available. Other favorites are
+        // renamed online first.
+        bool renameSuccess = IsLocalOnly(favorite)
+            ? RenameLocalOnlyFavorite(favorite, newName)
+            : await RenameSyncedFavorite(favorite, newName);
 
         LoadingInProgress = false;
-        HandleResult(localRenameSuccess && remoteRenameSuccess.Status == CalvinixReportStatus.Success, showSuccessSnackBar: true);
+        HandleResult(renameSuccess, showSuccessSnackBar: true);
     }
 
     public async Task DeleteFavorite(Ecosystem.Common.Domain.Favorite.Favorite favorite)
     {
+        // A favorite that already exists online cannot be deleted without internet, so the
+        // attempt fails with the error snack bar before the confirmation is shown.
+        if (!CanReachStoreOf(favorite))
+        {
+            HandleResult(false);
+            return;
+        }
+
         // The confirmation text is formatted with the favorite's name; declining returns before
         // anything is deleted.
         if (!await PopupGenerator.Show(new MessagePopup(
@@ -247,18 +265,15 @@
         }
 
         LoadingInProgress = true;
-        bool localDeleteSuccess = false;
-        // Remote delete first, local delete only after remote Success; HandleResult uses its
-        // default, so a success snack bar is shown before the reload.
-        CalvinixReport deleteSuccess = await _ecosystemFavoriteManager.DeleteFavoriteOrPresetAsync(favorite.Id, false);
-
-        if (deleteSuccess.Status == CalvinixReportStatus.Success)
-        {
-            localDeleteSuccess = _localFavoriteManager.DeleteLocalFavorite(favorite.Id);
-        }
+        // Local-only favorites are deleted from the local store alone; other favorites are
+        // deleted online first. HandleResult uses its default, so a success snack bar is shown
+        // before the reload.
+        bool deleteSuccess = IsLocalOnly(favorite)
+            ? DeleteLocalOnlyFavorite(favorite)
+            : await DeleteSyncedFavorite(favorite);
 
         LoadingInProgress = false;
-        HandleResult(localDeleteSuccess && deleteSuccess.Status == CalvinixReportStatus.Success);
+        HandleResult(deleteSuccess);
     }
 
     public async Task ApplyFavorite(Ecosystem.Common.Domain.Favorite.Favorite favorite)
@@ -342,4 +357,83 @@
         }
         _ = LoadData();
     }
+
+    /// <summary>
+    /// Tell whether a favorite exists only in the local store.
+    /// </summary>
+    /// <param name="favorite">Favorite to check.</param>
+    /// <returns>True when the favorite has not been uploaded yet.</returns>
+    private static bool IsLocalOnly(Ecosystem.Common.Domain.Favorite.Favorite favorite)
+    {
+        // Local entries keep a negative Id until synchronization uploads them; LoadData relies on
+        // the same rule when it selects the entries to synchronize.
+        return favorite.Id < 0;
+    }
+
+    /// <summary>
+    /// Tell whether every store a rename or delete of the favorite depends on can be reached.
+    /// </summary>
+    /// <param name="favorite">Favorite to rename or delete.</param>
+    /// <returns>True for local-only favorites, or for other favorites when internet is available.</returns>
+    private static bool CanReachStoreOf(Ecosystem.Common.Domain.Favorite.Favorite favorite)
+    {
+        return IsLocalOnly(favorite) || ConnectivityHandler.IsInternetAvailable();
+    }
+
+    /// <summary>
+    /// Rename a favorite that exists only in the local store.
+    /// </summary>
+    /// <param name="favorite">Local-only favorite.</param>
+    /// <param name="newName">New name.</param>
+    /// <returns>Local rename successful or not.</returns>
+    private bool RenameLocalOnlyFavorite(Ecosystem.Common.Domain.Favorite.Favorite favorite, string newName)
+    {
+        return _localFavoriteManager.UpdateLocalFavoriteName(favorite.Id, newName);
+    }
+
+    /// <summary>
+    /// Rename a favorite online, then in the local store.
+    /// </summary>
+    /// <param name="favorite">Favorite already carrying the new name.</param>
+    /// <param name="newName">New name.</param>
+    /// <returns>True only when both the remote and the local rename succeed.</returns>
+    private async Task<bool> RenameSyncedFavorite(Ecosystem.Common.Domain.Favorite.Favorite favorite, string newName)
+    {
+        // The local rename is attempted only after remote Success; remote Success with a local
+        // failure still counts as a failure.
+        CalvinixReportWithData<Ecosystem.Common.Domain.Favorite.Favorite> remoteRenameSuccess = await _ecosystemFavoriteManager.UpdateFavoriteAsync(favorite);
+        if (remoteRenameSuccess.Status != CalvinixReportStatus.Success)
+        {
+            return false;
+        }
+
+        return _localFavoriteManager.UpdateLocalFavoriteName(favorite.Id, newName);
+    }
+
+    /// <summary>
+    /// Delete a favorite that exists only in the local store.
+    /// </summary>
+    /// <param name="favorite">Local-only favorite.</param>
+    /// <returns>Local delete successful or not.</returns>
+    private bool DeleteLocalOnlyFavorite(Ecosystem.Common.Domain.Favorite.Favorite favorite)
+    {
+        return _localFavoriteManager.DeleteLocalFavorite(favorite.Id);
+    }
+
+    /// <summary>
+    /// Delete a favorite online, then from the local store.
+    /// </summary>
+    /// <param name="favorite">Favorite to delete.</param>
+    /// <returns>True only when both the remote and the local delete succeed.</returns>
+    private async Task<bool> DeleteSyncedFavorite(Ecosystem.Common.Domain.Favorite.Favorite favorite)
+    {
+        // Remote delete first, local delete only after remote Success.
+        CalvinixReport deleteSuccess = await _ecosystemFavoriteManager.DeleteFavoriteOrPresetAsync(favorite.Id, false);
+        if (deleteSuccess.Status != CalvinixReportStatus.Success)
+        {
+            return false;
+        }
+
+        return _localFavoriteManager.DeleteLocalFavorite(favorite.Id);
+    }
 }
